The bug's dash runs at one constant speed until it is over. Hitting the time limit or letting go of the trigger drops it out of the dash from full speed, so the end looks abrupt.

Make the dash slow down smoothly over its last moments before it returns to idle, both when it runs to its limit and when the trigger is released early. A held dash must not last longer than it does now, though it may cover slightly less ground; a released one may run on briefly while it slows. Jump, super jump and energize should still interrupt it, and top speed stays the same.

The dash is driven from Animate. While DashTimer is below MaxDashTime, each call adds SecondsElapsed, checks the trigger, and passes the X and Z of GoalVelocity to SetGoalVelocityXZ. GoalVelocity is fixed at entry, so every frame of the dash asks for the same speed. Nothing in that path knows how close the dash is to its end.

The abrupt finish comes from there. With a facing direction of (0,0,1) and DashSpeed at 100, the character is asked for (0,0,100) on every driven frame, and then the state hands over to idle. The release case is harsher still: once DashTimer is past MinDashTime and RT is up, the method sets the transition and returns before it sends any velocity at all. Whatever idle asks for next has to absorb the whole drop. Idle probably asks for little or no movement, but the jump in goal speed is there whichever value it picks.

I want a closing stretch in which the requested speed falls to a fraction of full speed before the state changes. The dash already owns its timer, its limits and its velocity, so the slowdown belongs here. Putting it in idle would make idle care about where it was entered from, and would affect entries that have nothing to do with dashing.

The main decision is where that stretch sits. Adding it after MaxDashTime would be simplest, but a held dash would then last longer and carry the character further. I would rather fit it inside the existing limit, so it starts at MaxDashTime minus WindDownTime. With 0.2 and 0.06 that is 0.14 seconds of full speed followed by 0.06 seconds of slowing. The price is a little distance: if the character follows the goal exactly, a held dash covers about 17.75 units instead of 20.

An early release needs its own treatment, since it can come well before 0.14. There the wind-down should begin at the moment the release is noticed and run for its normal length. So the start and end of the wind-down cannot be constants; they are per-dash values, set on entry and moved forward by a release. I keep them as WindDownStart and DashEndTime, and the loop condition compares DashTimer with DashEndTime instead of MaxDashTime.

The release check gains one more condition: DashTimer must still be below WindDownStart. Without it, every frame with the trigger up would restart the slowdown from full speed and push the end away, and the dash would never finish. With it, the first release sets WindDownStart to the current timer, so the check fails on all later frames. It also means that pressing RT again during the wind-down does not bring the speed back, which seems right for a short burst.

The same condition keeps the overall limit safe. A release is accepted only before the scheduled start, and that start is MaxDashTime minus WindDownTime whenever it lies later than MinDashTime. Adding WindDownTime to any earlier moment therefore lands before MaxDashTime, and no separate cap is needed. If a longer WindDownTime would put the start before MinDashTime, entry raises it to MinDashTime; the slowdown is then simply squeezed into the remaining time, and a release has nothing left to bring forward.

For the shape of the slowdown I take a straight line from 1 down to WindDownEndScale. At 0.06 seconds there are only three or four frames at 60 per second, so a fancier curve would hardly be noticed. I stop at a quarter of full speed instead of zero, because a character that halts completely and then perhaps starts walking again would show a new hitch in place of the old one. The fraction and the length are protected fields set beside MaxDashTime and MinDashTime, so they are tuned in the same place.

Take a held dash at 60 frames per second, facing (0,0,1). Today the frames at roughly 0.150, 0.167 and 0.183 seconds all request a Z of 100. With the wind-down, the first is a sixth of the way through and requests 87.5, the second about 66.7 and the third about 45.8. Once the timer reaches 0.2 the scale is 0.25 and the request is 25. Frames up to 0.14 seconds keep asking for 100, so the launch feels as it does now.

Now take a release noticed on the frame at about 0.117 seconds. Today that frame requests nothing and the state finishes. In the new form it still requests 100, because the wind-down starts exactly there, and the end moves to about 0.177. The following frames request about 79.2, 58.3 and 37.5, then 25 on the frame that steps past the end, and the next call hands over to idle. A tapped dash is thus slightly longer than before, but still inside 0.2 seconds. A release after 0.14 no longer cuts the dash off; the slowdown already under way just completes.

Frame steps do not line up with the limits, so the timer can overshoot DashEndTime inside the loop. The scale then has to hold at WindDownEndScale instead of carrying on down the line, which could otherwise reach negative values and push the character backwards. Testing for the end before dividing also covers a wind-down of zero length, where the divisor would be zero. One consequence is that a single very long first frame goes straight to the end scale, so a bad hitch gives a weak dash; I accept that, as it is hardly a dash at that point anyway.

GoalVelocity itself must stay untouched during the slowdown. If I scaled it in place, each frame would multiply an already reduced value and the result would depend on the frame rate. Scaling only what goes into tempV keeps the full-speed vector and its direction intact. Y is still cleared as before, so the slowdown is purely horizontal.

Callers need nothing new. Bug builds the state with the same two arguments, and the idle, walk, turn, energize and reverse dash states reach it through StateIndex_Static, which does not move. The jump, super jump and energize buttons need no extra handling, since the wind-down is still the same state and not a separate one. The opening comment has to change, though, because it says a release returns the character to idle directly.

A test should pin down the held case and the released case separately. For the held one, the requested speed stays at 100 through 0.14 seconds, never rises afterwards, and the dash ends by the same limit as today. For the released one, nothing slows before MinDashTime, the slowdown starts once and is not restarted by later frames or by pressing RT again, and idle follows about 0.06 seconds later. Two dashes in a row are also worth checking: a release in the first must not shorten the second, which is why entry sets both times afresh.

@@ -1,10 +1,12 @@
 /*
  * Drives a character's short forward dash. On entry it sets a fixed horizontal velocity along the
  * facing direction, plays one random dash sound and switches gravity to the in-air value. Each
- * frame it then feeds that velocity to the character until a time limit or an early trigger
- * release returns it to idle, and exit restores on-ground gravity. Jump, super jump and energize
- * buttons can end the dash early. SetInitialValues creates the animations and sounds that
- * OnStateEnter and Dispose then use.
+ * frame it then feeds that velocity to the character. The last part of the dash is a wind-down, in
+ * which the speed falls evenly to a fraction of full speed. It starts in time to finish at the
+ * time limit, or sooner when the trigger is released early, and the state then returns to idle.
+ * Exit restores on-ground gravity. Jump, super jump and energize buttons can end the dash early,
+ * also during the wind-down. SetInitialValues creates the animations and sounds that OnStateEnter
+ * and Dispose then use.
  */
 using System;
 using Base3DWrappers;
@@ -33,8 +35,26 @@
 		protected float DashSpeed;
 		protected float DashTimer;
 		/// <summary>
-		/// Set once at entry and reused every frame, so the dash keeps the direction the character
-		/// faced when it started.
+		/// Length in seconds of the closing part of the dash, in which the character slows down.
+		/// </summary>
+		protected float WindDownTime;
+		/// <summary>
+		/// Share of the full dash speed that is left when the wind-down is over.
+		/// </summary>
+		protected float WindDownEndScale;
+		/// <summary>
+		/// Value of DashTimer at which the wind-down begins. Set at entry, and moved forward when
+		/// the trigger is released before it.
+		/// </summary>
+		private float WindDownStart;
+		/// <summary>
+		/// Value of DashTimer at which the current dash is over. MaxDashTime unless the trigger is
+		/// released early.
+		/// </summary>
+		private float DashEndTime;
+		/// <summary>
+		/// Velocity at full speed. Set once at entry and reused every frame, so the dash keeps the
+		/// direction the character faced when it started. The wind-down never changes it.
 		/// </summary>
 		private Vector3Class GoalVelocity = Vector3Class.Create();
 		private SoundWrapper DashSound_Current;
@@ -48,6 +68,14 @@
 			Character.CharacterNode.LoadForegroundAnimation(DashAni, AStickMinFilter, AStickMinFilter);
 			Character.CharacterNode.LoadBackgroundAnimation(DashBGAni, 0, false);
 			DashTimer = 0;
+			// The wind-down is placed so that a held dash still ends at MaxDashTime. It never
+			// starts before MinDashTime, even if WindDownTime is long.
+			DashEndTime = MaxDashTime;
+			WindDownStart = MaxDashTime - WindDownTime;
+			if (WindDownStart < MinDashTime)
+			{
+				WindDownStart = MinDashTime;
+			}
 			// Every entry sets DashSpeed to 100 before scaling, so a facing direction of (0,0,1)
 			// gives a goal velocity of (0,0,100).
 			DashSpeed = 100f;
@@ -71,22 +99,24 @@
 		public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
 		{
 			base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
-			// With MinDashTime 0.1 and MaxDashTime 0.2, releasing RT ends the dash only after 0.1
-			// s, and the dash ends by itself after 0.2 s; at 60 frames per second that is about 6
+			// With MinDashTime 0.1, MaxDashTime 0.2 and WindDownTime 0.06, a held dash slows down
+			// from 0.14 s and ends by itself after 0.2 s; at 60 frames per second that is about 8
 			// and 12 frames.
-			if (DashTimer < MaxDashTime)
+			if (DashTimer < DashEndTime)
 			{
 				DashTimer += SecondsElapsed;
-				if (DashTimer > MinDashTime && !Character.ButtonIsDown(UserInputButtons.RT))
+				// Releasing RT counts only after MinDashTime, and only until the wind-down has
+				// begun. That way it starts once and pressing RT again does not undo it.
+				if (DashTimer > MinDashTime && DashTimer < WindDownStart && !Character.ButtonIsDown(UserInputButtons.RT))
 				{
-					stateTransition = States[IdleState.StateIndex_Static];
-					stateFinished = true;
-					return;
+					WindDownStart = DashTimer;
+					DashEndTime = DashTimer + WindDownTime;
 				}
-				// Only X and Z are copied, and Y is cleared, because this sets just the horizontal
-				// goal.
-				tempV.X = GoalVelocity.X;
-				tempV.Z = GoalVelocity.Z;
+				float speedScale = GetDashSpeedScale();
+				// Only X and Z are taken over, and Y is cleared, because this sets just the
+				// horizontal goal.
+				tempV.X = GoalVelocity.X * speedScale;
+				tempV.Z = GoalVelocity.Z * speedScale;
 				tempV.Y = 0;
 				Character.SetGoalVelocityXZ(tempV);
 			}
@@ -121,6 +151,25 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Share of the full dash speed to use at the current DashTimer: 1 up to WindDownStart, then
+		/// falling evenly to WindDownEndScale at DashEndTime.
+		/// </summary>
+		private float GetDashSpeedScale()
+		{
+			if (DashTimer <= WindDownStart)
+			{
+				return 1f;
+			}
+			// A frame can step past the end, so the scale is held there. This also keeps a
+			// wind-down of zero length away from the division below.
+			if (DashTimer >= DashEndTime)
+			{
+				return WindDownEndScale;
+			}
+			float progress = (DashTimer - WindDownStart) / (DashEndTime - WindDownStart);
+			return 1f - (1f - WindDownEndScale) * progress;
+		}
 		protected override void SetInitialValues()
 		{
 			base.SetInitialValues();
@@ -131,6 +180,9 @@
 			DashSpeed = 20f;
 			MaxDashTime = 0.2f;
 			MinDashTime = 0.1f;
+			// The closing 0.06 s bring the dash down to a quarter of its full speed.
+			WindDownTime = 0.06f;
+			WindDownEndScale = 0.25f;
 			DashSounds = new SoundWrapper[6];
 			DashSounds[0] = new SoundWrapper(GameInstance, new EntityNameStruct("bug_dash_1", "Bugs"));
 			DashSounds[1] = new SoundWrapper(GameInstance, new EntityNameStruct("bug_dash_2", "Bugs"));
